Coin and score counts can't be hurried along. Once a tally starts, the player has to watch it run to the end. Code that wants to move on, such as closing a panel, has no way to say "finish now". Worse, if the count's object is hidden part way through, the number freezes half-counted and its completion callback does not run until the object is shown again, which may never happen.

Wanted:
- An option to let a tap or click jump a running count to its end.
- A way for code to do the same.
- A count interrupted by hiding lands on its target at once.

In every case the completion sound and callback still fire exactly once.

Today a tally moves forward only in `Update`. `StartTally` or a pending target calls `Begin`, which records `m_tallyFrom`, clamps the time and sets `m_tallying`. Each frame after that adds unscaled delta time to `m_timer` and lerps toward `m_target`. When the timer passes `m_tallyTime`, `Finish` snaps to the target, plays the complete sound and fires `m_onComplete`. Nothing outside `Update` can move a running count forward. `Finish` is private, and the only other route into it is the inactive-object branch in `Begin`.

That branch shows the author already knew a hidden object never runs the count; its comment says so. It only covers an object that is already hidden when the tally begins. It does not cover one that is hidden while the tally is running.

Take a tally from 100 to 600 with the default 0.5 second time, and suppose the panel is closed at 0.2 seconds. The text reads the lerp of 100 to 600 at 0.4, which is 300. `m_tallying` stays true. The callback passed to `StartTally` does not run. One caller passes `Game.DailyChallengeManager.ResetLives` as that callback, so closing the panel at the wrong moment would probably leave lives unreset until the panel comes back and the timer runs out.

The same example shows the second gap. A player who taps at 0.2 seconds still waits the remaining 0.3 seconds. With a longer timing curve from `CoinTallyProps` the wait could be much longer, and there is nothing to connect a skip to.

I want three things:
- A public call that ends a running or waiting count right away.
- An inspector option that makes a tap or click do the same.
- An `OnDisable` hook that finishes a running count when the object is hidden.

All three should route through `Finish`. That way the number lands on `m_target`, the complete sound from `m_props` plays, `m_props` is cleared and the callback fires once, just as at the natural end. With the new lines, the 0.2 second skip or hide shows 600 immediately, plays the complete sound and calls `ResetLives`.

I considered a narrower alternative: make the tally run in a coroutine, or keep ticking through some manager while hidden. That would change the timing model and the class's reliance on `Update`. It also would not help a panel that is torn down. Finishing in `OnDisable` fits the reasoning already in `Begin`: if nothing can run the count, land on the target. `Finish` clears `m_tallying` before it invokes the callback. So a callback that itself hides the object will hit `OnDisable` with `m_tallying` already false, and will not finish twice.

The public call, `SkipTally`, needs to handle three states.
- **Running:** it calls `Finish`.
- **Pending:** a target was set without a current value and `Update` has not yet picked it up. It clears `m_pending` and `m_props`, the same as the pending path in `Update`, and then finishes. In that state `m_onComplete` should already be null, because every route that sets it either begins a tally or is cleared by `Finish` or the two-argument setter.
- **Staged for a later `StartTally`:** this is what callers set up with `SetTargetValue(target, current)`. The doc comment says the number shows `current` until a tally, and the callers rely on that, for instance for the store's spend preview. Skipping must leave this state alone, so `SkipTally` returns false there.

The method returns a bool so UI code can tell whether a tap was consumed. I also want an `IsTallying` property covering both running and pending. Then a panel can ask before deciding whether a tap should skip the count or close the panel.

The tap option, `m_skipOnTap`, defaults to false, so every existing prefab behaves exactly as before. When it is on, the check runs in `Update` after the early return for a non-running count, so it costs nothing when idle. It uses `Input.GetMouseButtonDown(0)`, which also reports single touches under Unity's default touch-to-mouse simulation. No new import is needed, since `Input` lives in `UnityEngine`.

One edge case matters here: the press that starts a tally must not also end it. A press can start a pending count in the same frame, and a caller may call `StartTally` from an input handler on the press frame. `Begin` therefore records `Time.frameCount` in `m_beganFrame`, and the tap check requires a later frame. A pending target picked up at the top of `Update` in the tap frame sets `m_beganFrame` to that same frame, so it is not skipped until a later press.

`OnDisable` deliberately ignores a pending target that has not begun. Pending costs nothing while hidden, and `Update` starts it normally when the object is shown again. Finishing it would only skip an animation that nobody has seen yet and that has no callback.

Finishing from `OnDisable` also runs during scene teardown. In that case the callback fires while objects are going away. I accept this because the callback was owed anyway, and `Begin` already fires it from a hidden object in the same manner. Whether every callback passed today is safe to call at that point probably still needs checking. `ResetLives` on a manager seems likely to be fine.

Callers are unaffected unless they opt in:
- Both `SetTargetValue` overloads, `NeedsToTally` and `StartTally` keep their signatures and results.
- The tap option is off by default.
- The only behaviour that changes without opting in is a count hidden mid-run, which now completes instead of freezing. The class summary needs a sentence saying so, and saying that a count can be skipped.

Tests should pin down:
- A skip at 0.2 seconds into the 100 to 600 example shows 600, fires the callback once and returns true.
- A second skip returns false.
- A skip after the two-argument setter alone returns false and leaves the shown value at `current`.
- Deactivating mid-count fires the callback once.
- A callback that deactivates its own object does not re-enter.
- With the tap option on, a press in the begin frame does not skip, while a press one frame later does.

@@ -6,12 +6,18 @@
 /// A number that counts from its current value to a target. StartTally counts with the given
 /// timing and sounds. A target set on its own (no current value) is counted to straight away
 /// unless a StartTally takes it over in the same frame.
+/// A running or waiting count can be cut short with SkipTally, or by a tap when Skip On Tap is
+/// set, and a count whose object is hidden part way lands on its target at once, so the
+/// completion sound and callback always run.
 /// </summary>
 public class UITallyText : MonoBehaviour
 {
     [SerializeField] private Text m_text;
     [SerializeField] private float m_defaultTallyTime = 0.5f;
-
+    [Tooltip("Lets a tap or click during a count jump straight to the end.")]
+    [SerializeField] private bool m_skipOnTap = false;
+
+    private int m_beganFrame = -1;
     private int m_current;
     private int m_target;
     private int m_tallyFrom;
@@ -63,6 +69,36 @@
         return m_current != m_target;
     }
 
+    /// <summary>
+    /// True while a count is running or waiting to start.
+    /// </summary>
+    public bool IsTallying
+    {
+        get { return m_tallying || m_pending; }
+    }
+
+    /// <summary>
+    /// Jumps a running or waiting count straight to its target, playing the complete sound
+    /// and calling the completion callback as if it had run to the end. A current value set
+    /// for a later StartTally is left alone. Returns false if there was nothing to skip.
+    /// </summary>
+    public bool SkipTally()
+    {
+        if (m_tallying)
+        {
+            Finish();
+            return true;
+        }
+        if (m_pending)
+        {
+            m_pending = false;
+            m_props = null;
+            Finish();
+            return true;
+        }
+        return false;
+    }
+
     public void StartTally(CoinTallyProps props, Action onComplete = null)
     {
         m_pending = false;
@@ -82,6 +118,7 @@
         m_tallyTime = Mathf.Max(time, 0.01f);
         m_timer = 0f;
         m_tallying = true;
+        m_beganFrame = Time.frameCount;
         if (!gameObject.activeInHierarchy)
         {
             // Nothing would run the count while hidden.
@@ -100,6 +137,13 @@
 
         if (!m_tallying)
         {
+            return;
+        }
+
+        // A press in the frame the count began should not also end it.
+        if (m_skipOnTap && Time.frameCount > m_beganFrame && Input.GetMouseButtonDown(0))
+        {
+            Finish();
             return;
         }
 
@@ -121,6 +165,17 @@
         }
     }
 
+    private void OnDisable()
+    {
+        // Hidden part way through: nothing would run the rest of the count, so land on the
+        // target now rather than leave the number and its callback hanging. A waiting target
+        // is left for Update to pick up when shown again.
+        if (m_tallying)
+        {
+            Finish();
+        }
+    }
+
     private void Finish()
     {
         m_current = m_target;
